The horizontal menu base class can end up with a selected index that no longer points at any entry. Derived screens are allowed to change `MenuEntries` at any time, but the stored selection is never brought back into range. A menu with no entries also turns a left press into an index of -1. Pressing select in either state throws instead of doing nothing. Separately, the select handler ignores the index it is given. The selection should always stay within the current entries, an empty menu should only allow cancelling, and the requested entry should be the one activated.

The base class keeps one integer, `selectedEntry`, as the menu's cursor. `HandleInput` moves it left and right with wrap-around and then hands it to `OnSelectEntry` when the player confirms. `Update` and `Draw` compare it against each index to decide which entry is highlighted. The class exposes its list through the protected `MenuEntries` property, and the comment there says explicitly that derived classes may add to or change the menu contents. Nothing in the class ever reconciles the cursor with that list after such a change.

The wrap logic only works when the list has at least one entry and the cursor is already inside it. Take an empty menu, for example a screen that builds its entries later or clears them. A left press sets `selectedEntry` to -1. The check `selectedEntry < 0` then assigns `menuEntries.Count - 1`, which is again -1. A right press sets it to 1, and since `1 >= 0` it wraps back to 0. In both cases a following select plays "menuselect" and then indexes `menuEntries` out of range, which throws `ArgumentOutOfRangeException` from inside input handling. That takes the whole game down.

The second path is a menu that shrinks. Suppose there are three entries and the cursor sits on the last one, so `selectedEntry` is 2, and the derived screen removes an entry, leaving a count of 2. `Update` and `Draw` now highlight nothing because no `i` equals 2. A select press reaches `menuEntries[2]` and throws. A right press happens to repair it, since 3 is at least 2 and wraps to 0. A left press gives 1, also valid. So the menu fails only when the player confirms without moving first, which is the most natural thing to do.

The third weakness is in `OnSelectEntry(int entryIndex, PlayerIndex playerIndex)`. It receives an index but ignores it and reads the field instead. For the call in `HandleInput` the two values are equal, so nothing differs today. But the method is protected and virtual, and derived screens such as the confirmation screen build on this class. An override that calls the base with a specific index would still activate whatever the cursor points at. The parameter exists precisely so the caller can choose, so the base should honour it.

I want a single rule that the cursor is always valid whenever the list is non-empty. I will put it in one private helper that pulls `selectedEntry` back into range. With no entries it parks the cursor at 0. Past the end it lands on the last entry. Below zero it lands on the first. Landing on the last entry rather than wrapping to 0 keeps the highlight as close as possible to where the player left it when trailing entries disappear. That seems the least surprising outcome for someone who was about to confirm.

The helper runs at the start of `HandleInput`, before any movement, and right after `base.Update` in `Update`. Running it in `Update` means the highlight is corrected on the frame after a change, even if the player presses nothing. Running it in `HandleInput` covers changes made between the last update and the current input pass. Because `Draw` follows `Update` in the normal screen loop, its `i == selectedEntry` comparison will then see a valid cursor. I leave `Draw` alone rather than clamping there too. Drawing should not mutate state, and the update pass already guarantees the value.

For the empty case I guard the left, right and select branches with `menuEntries.Count > 0`. With the guard in front, `IsMenuLeft`, `IsMenuRight` and `IsMenuSelect` are not even queried on an empty menu. Those methods only inspect the input state, so skipping them has no side effect. The consequence is that an empty menu plays no "menumove" or "menuselect" sound, which is right because nothing moved or was chosen. Cancel is deliberately left unguarded: the `else if` for `IsMenuCancel` still runs, so the player can always back out with "menuback" and `OnCancel`. When a select press is ignored on an empty menu, control falls through to the cancel check. Both cannot be true for the same press in the usual input mapping, so nothing new is triggered there.

In `OnSelectEntry` I switch to `entryIndex` and return early when it is outside `0..Count-1`. The range check is not redundant with the clamp. A derived class may call the base method with any index it likes, and an out-of-range value there should be ignored rather than crash. For the normal path the index comes from a cursor that was just clamped, so the check never fires. Behaviour for valid input is identical to today: the same entry receives `OnSelectEntry(playerIndex)`.

I considered fixing only the symptom inside `OnSelectEntry`, with a bounds check and nothing more. That would stop the exception, but it would leave the menu silently unresponsive to select after a shrink, with no entry highlighted. The player would see a dead menu instead of a crash, which is hardly better. Resetting the cursor to 0 on every list change would also work, but the class has no notification when `MenuEntries` changes. It would need to track the previous count, and it would jump the highlight further than necessary.

Nothing outside the class needs to change. The public and protected signatures stay as they are. `MenuEntry.Update` and `MenuEntry.Draw` still receive the same screen, selection flag, position and game time. Derived classes that call `base.Draw` or override `OnSelectEntry` compile unchanged. The wrap-around on a non-empty menu is untouched: from 0 a left press still goes to `Count - 1`, and from the end a right press still goes to 0.

A worked example with two entries where the cursor was left at index 3 by some earlier, larger list: today `Update` highlights nothing and select throws. With the change, the clamp sets the cursor to 1 on the next update. The second entry is highlighted, and a select press activates it. With an empty list and a left press, today's value of -1 becomes a crash on select. Afterwards the press is ignored, the cursor stays at 0, and select does nothing.

Tests should pin these cases down. An empty menu must ignore left, right and select without throwing, and cancel must still remove the screen. A menu that shrinks below the cursor must highlight and select its last remaining entry. Calling `OnSelectEntry` with an index different from the cursor must activate that index, and an out-of-range index must be a no-op. The existing wrap-around at both ends on a three-entry menu must still behave as before.

@@ -62,8 +62,12 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // The entries may have changed since the last frame, so make sure
+            // the selection still points at one of them before using it.
+            ClampSelectedEntry();
+
             // Move to the previous menu entry?
-            if (input.IsMenuLeft(ControllingPlayer))
+            if (menuEntries.Count > 0 && input.IsMenuLeft(ControllingPlayer))
             {
                 selectedEntry--;
                 GameScreen.audio.Play("menumove");
@@ -72,7 +76,7 @@
             }
 
             // Move to the next menu entry?
-            if (input.IsMenuRight(ControllingPlayer))
+            if (menuEntries.Count > 0 && input.IsMenuRight(ControllingPlayer))
             {
                 selectedEntry++;
                 GameScreen.audio.Play("menumove");
@@ -83,7 +87,8 @@
             PlayerIndex playerIndex;
 
             // Accept or cancel the menu?
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            // Accepting needs an entry to accept; cancelling is always allowed.
+            if (menuEntries.Count > 0 && input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 GameScreen.audio.Play("menuselect");
                 OnSelectEntry(selectedEntry, playerIndex);
@@ -101,7 +106,27 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+            // Ignore indices that do not refer to an existing entry.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry(playerIndex);
+        }
+
+
+        /// <summary>
+        /// Keeps the selected index inside the current list of entries, which
+        /// derived classes are free to change at any time. When entries are
+        /// removed from the end, the selection moves to the last remaining one.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry < 0)
+                selectedEntry = 0;
         }
 
 
@@ -147,6 +172,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the highlight valid even if no input arrives this frame.
+            ClampSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
